Operations are meant to be bound to the UI, but change notifications are unreliable today. The status notification fires on every assignment, even when the value has not changed, so views refresh for nothing. IsCompleted changes silently whenever the status moves into or out of a completed state. The display data and the manual-start, repeatable and warnings flags raise no notification at all, so a view bound to them goes stale. Every bindable property should announce real changes, and only real changes, including the derived completion state. Subclasses also need a supported way to raise notifications of their own.

Today the class implements INotifyPropertyChanged, but only the Status setter uses the event. That setter stores the value and then raises PropertyChanged with the name "Status" unconditionally. A comment beside it admits two flaws. The event fires even when the value is unchanged, and it fires only under that one name, so anything bound to IsCompleted has to know to re-read it by hand.

DisplayData, IsStartedManually, IsRepeatable and TreatExceptionsAsWarnings are plain auto-properties with public setters. Anyone can change them after construction, and nothing announces it. For a type whose job is to be run, reported on and bound to, that is a real gap. A view showing an operation's display data or its repeatable flag will not refresh when they change.

The cause is that notification was wired into one setter by hand instead of being a property of the type. The fix I want is one place that compares the old and new value, stores the new one and raises the event. Every bindable property should go through it. I'll add a protected SetProperty<T> that uses EqualityComparer<T>.Default and returns whether anything changed. It will call a protected virtual OnPropertyChanged, which does the actual invoke. Both take the property name from CallerMemberName, so the setters don't repeat string literals. That needs a using for System.Runtime.CompilerServices. System.Collections.Generic is already imported for the comparer.

I could instead keep the pattern the Status setter already has: hand-written invokes with literal names in each setter, each with its own equality check. That is five copies of the same three lines, and five chances to misspell a name. It also leaves subclasses with no way to raise the event, because an event can only be invoked from the class that declares it. OperationWithSubOperations and ScriptExecutionOperation both derive from this class, and the first probably has its own state worth announcing. A protected virtual OnPropertyChanged gives them a supported hook, which is why it is virtual and not private.

For IsCompleted I don't want a separate backing field, because it is derived from Status and must stay that way. The Status setter will read IsCompleted before storing the new value. If SetProperty reports a change, it compares that with IsCompleted afterwards and raises "IsCompleted" only when the two differ. The order matters: "Status" is raised first, then "IsCompleted". A listener reacting to the first already sees the new status, and by the time the second arrives the derived value agrees with it.

Take a transition from Pending to Running. Today it raises "Status" once. Afterwards it still raises "Status" once and nothing else, because IsCompleted is false both before and after. From Running to Finished, today gives "Status" only, leaving bound completion indicators stale. Afterwards it gives "Status" followed by "IsCompleted", since IsCompleted goes from false to true. Assigning Finished again when the status is already Finished raises "Status" today. Afterwards it raises nothing. A reset from a completed state back to Pending raises both names, as it should.

That last case is a behavioural change callers can notice. Re-assigning the same status no longer fires the event. If some part of the engine probably relies on a same-value assignment to force a refresh, it will need to be checked. I think that is unlikely to be intended, and the task asks for notifications on real changes only. One related consequence: assigning the initial default value to Status, before anything else has set it, is now silent too.

The constructor still assigns IsStartedManually through the property. With the new setter that goes through SetProperty, but nobody can have subscribed yet, so the invoke is a no-op. Only true is stored as a change, and false matches the field's default, so it is skipped. The value the getter returns is the same as today either way. I'll leave that line alone. The public names, types and accessors of every property stay exactly as they are, so all the existing construction sites keep compiling and behaving the same. Each of them passes a delegate, a bool and sometimes an agent. ExecuteAsync and ExecuteAgentAsync are untouched.

DisplayData is a reference type. EqualityComparer<T>.Default will use its Equals, which is reference equality unless OperationDisplayData overrides it. If it does override value equality, assigning an equal but distinct instance will not notify. That seems acceptable: the bound values would be equal anyway. Setting null over null is silent, and null to an instance notifies.

The file header comment currently says Status is the only state that raises notifications, and the comment in the Status setter describes the old unconditional behaviour. Both become false, so I'll rewrite them to describe the new contract. The comment in the IsCompleted getter stays true as it is.

A test should subscribe to PropertyChanged and collect the names in order. Setting Status from Pending to Running should yield just "Status". Running to Finished should yield "Status", then "IsCompleted". Setting Finished twice should add nothing on the second set. Each of the four other properties should yield its own name once per real change and nothing for a same-value assignment. A subclass should also be able to call OnPropertyChanged with a custom name and have it reach subscribers.

@@ -2,13 +2,15 @@
  * Wraps an asynchronous delegate as an operation the engine can run, report on and bind to.
  * ExecuteAsync invokes the stored delegate with the caller's token and progress sink.
  * ExecuteAgentAsync runs an optional agent that receives this operation and a confirmation token.
- * Status is the only state that raises change notifications. IsCompleted is derived from it, and
+ * Status, display data and the flags raise change notifications, but only when their values
+ * actually change. IsCompleted is derived from Status and is announced whenever it flips;
  * sub-operations are empty unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WindowsSelfHealingTool.SystemInteractor;
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly Func<IOperation, ConfirmationToken, CancellationToken, Task> agent;
         private OperationStatus status;
+        private OperationDisplayData displayData;
+        private bool isStartedManually;
+        private bool isRepeatable;
+        private bool treatExceptionsAsWarnings;
 
         public SimpleTaskOperation(Func<CancellationToken, IProgress<ProgressData>, Task> task, bool isStartedManually,
             Func<IOperation, ConfirmationToken, CancellationToken, Task> agent = null)
@@ -43,7 +49,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public OperationDisplayData DisplayData { get; set; }
+        public OperationDisplayData DisplayData
+        {
+            get
+            {
+                return displayData;
+            }
+            set
+            {
+                SetProperty(ref displayData, value);
+            }
+        }
 
         public OperationStatus Status
         {
@@ -53,10 +69,17 @@
             }
             set
             {
-                status = value;
-                // Raised on every assignment, even if the value is unchanged, and only under the
-                // name "Status", so listeners must re-read IsCompleted themselves.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                bool wasCompleted = IsCompleted;
+                if (!SetProperty(ref status, value))
+                {
+                    return;
+                }
+                // IsCompleted is derived from Status, so listeners are told when it flips as well,
+                // after "Status" has been raised.
+                if (wasCompleted != IsCompleted)
+                {
+                    OnPropertyChanged("IsCompleted");
+                }
             }
         }
 
@@ -70,11 +93,41 @@
             }
         }
 
-        public bool IsStartedManually { get; set; }
+        public bool IsStartedManually
+        {
+            get
+            {
+                return isStartedManually;
+            }
+            set
+            {
+                SetProperty(ref isStartedManually, value);
+            }
+        }
 
-        public bool IsRepeatable { get; set; }
+        public bool IsRepeatable
+        {
+            get
+            {
+                return isRepeatable;
+            }
+            set
+            {
+                SetProperty(ref isRepeatable, value);
+            }
+        }
 
-        public bool TreatExceptionsAsWarnings { get; set; }
+        public bool TreatExceptionsAsWarnings
+        {
+            get
+            {
+                return treatExceptionsAsWarnings;
+            }
+            set
+            {
+                SetProperty(ref treatExceptionsAsWarnings, value);
+            }
+        }
 
         public virtual IEnumerable<IOperation> SubOperations
         {
@@ -95,5 +148,25 @@
             // or display data.
             return agent == null ? Task.CompletedTask : agent(this, confirmationToken, cancellationToken);
         }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one.
+        /// Returns whether a change happened.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
